A character that walks to its destination never finishes the move by itself. Unless someone calls StopMove, it stays a steering agent and never becomes the obstacle that others path around. The same happens when something holds it up short of the goal.

A walk should end on its own, in the same way as StopMove, once the character stands at its destination or has made no headway for about a second. Sending a resting character to where it already stands should leave it resting. Callers also need a public IsMoving property, since walks can now end without them.

The move cycle has a way in and a way out, but only a caller can take the way out. In the Moving case, Update enables the agent and sends it to m_targetPosition every frame. Nothing there asks whether the character has got there, so Moving lasts until StopMove writes StopPrepare. The deltaTime that Update receives is not used in that case either, so time spent getting nowhere goes unnoticed.

That matters because of what the two roles are for. The header says that a character is either an agent that walks or a carving obstacle that others path around, and that the obstacle comes on as the second step of stopping. A character that has reached its goal and is left in Moving therefore never carves. Others plan routes straight through the place where it stands, and it keeps asking for a path it no longer needs.

A concrete case: the target is (10, 0, 0) and the character stands at (9.95, 0, 0). Today the Moving case issues the same destination again and stays in Moving, on this frame and on every later one. With the new check the horizontal offset is 0.05, which is within the 0.1 of ArriveDistance, so the state becomes StopPrepare. The next update switches the agent off, and the one after that switches the obstacle on.

I want the walk to end through StopPrepare instead of switching components on the spot. Stopping already has a fixed order, agent off first and obstacle on afterwards, and a walk that ends by itself has no reason to differ from one ended by StopMove. Writing the same state that StopMove writes reuses that order and leaves one stopping path to maintain.

For arrival I could ask the agent for its remaining distance, but I prefer to compare the character's own position with the requested target. The agent's figure depends on whether a path is still pending and on what kind of path it found, and the destination is requested again on every update, so the answer would come from a query that is constantly restarted. Plain geometry means exactly what a caller expects: the character stands where it was told to go.

The comparison is horizontal, since a requested point may lie slightly above or below the height at which the character stands. Ignoring height altogether would be wrong on a map with a bridge, because a character passing underneath would count as having arrived on top. So I also require the vertical gap to be no greater than the agent's height. I take the position from the transform, which the agent itself moves, because arrival has to be judged on where the character really is.

Arrival alone does not cover every walk. If several characters are sent to one point, the first to settle there carves the ground around it, and the others can then probably never come within 0.1 of the target. They would stay in Moving just as they do now. So a walk also has to end when the character is held up, and this is where deltaTime becomes useful.

The obvious measure for being held up is whether the distance to the target shrinks, but that misjudges a detour: a character walking round a long wall may move away from its goal for several seconds. I measure displacement instead. A reference position is kept, and as soon as the character is more than StallDistance, 0.1, away from it, the reference moves along and the clock restarts. Only when it stays that close for StallTime, one second, does the walk end.

Take a character stuck at (6, 0, 0) on the way to (10, 0, 0), with a deltaTime of 0.25. At present every update requests the path again and nothing else happens. Under the new rule the first Moving update enables the agent without counting anything, and the following ones bring the clock to 0.25, 0.5, 0.75 and 1. On the fourth of these the limit is reached and the character goes to rest where it is. The clock only runs while the agent is enabled, so waiting for the obstacle to go off is not counted.

This has a cost that I accept knowingly. A character caught in a short jam gives up after a second, and a single order is then not resumed when the jam clears. The caller can repeat the order, and every accepted call to SetDestination restarts the clock, so a caller that repeats its order each frame gets what it gets now for a blocked character. A very slow character, under roughly 0.1 units per second, would also count as held up; I should check that no character's speed is set that low.

Repeated orders need care on the arrival side too. Character passes positions on to SetDestination, and I do not know how often it does so; it has to be assumed that the same position can come in on consecutive frames. Without a guard, a character that has just settled would be sent back to walking, arrive at once and settle again, switching its obstacle on and off all the time. So when the state is StopPrepare or Stop and the character already stands at the requested point, SetDestination records the target and leaves the state alone.

I considered a flag that remembers the last arrival and suppresses repeats of that target. The live position is better, because a flag goes stale as soon as something else relocates the character, and a genuine order back to the old spot would then be ignored. Checking where the character stands at the moment of the call needs no extra state and gives the right answer in that case as well.

Since a walk can now end without the caller's doing, there has to be a way to find out. IsMoving is true in MovingPrepare and Moving and false otherwise, so it turns true as soon as an order is accepted and false as soon as the walk ends or StopMove is called. I leave out an event: polling fits a class that is driven by Update, and nothing here calls back to its owner. The existing signatures stay as they are, so Character's calls to Update, SetDestination and StopMove keep compiling.

Tests should pin down that a character within 0.1 of its target goes to rest and gets its obstacle two updates later, that one held in place rests after a second of counted time, and that one on a detour does not. They should also cover a new order resetting the clock, a repeated order at the reached spot leaving the obstacle on, and a target more than the agent's height overhead not counting as reached. IsMoving is the convenient thing to assert on in most of these.

@@ -1,10 +1,11 @@
 /*
- * Moves a character over Unity's NavMesh. SetDestination and StopMove only store a target and a
- * move state, and Update, called each frame, acts on that state. The character is either a
- * NavMeshAgent that walks or a carving NavMeshObstacle that others path around, and the switch
- * between them takes two updates. Starting to move turns the obstacle off first and enables the
- * agent next. Stopping disables the agent first and turns the obstacle on next. Both components
- * start disabled, so the character neither steers nor blocks until a request arrives.
+ * Moves a character over Unity's NavMesh. SetDestination and StopMove only record a request, and
+ * Update, called each frame, acts on it. The character is either a NavMeshAgent that walks or a
+ * carving NavMeshObstacle that others path around, and the switch between them takes two updates.
+ * Starting to move turns the obstacle off first and enables the agent next. Stopping disables the
+ * agent first and turns the obstacle on next. A walk stops by itself, in that same order, when the
+ * character stands at its target or has been held up for a while. Both components start disabled,
+ * so the character neither steers nor blocks until a request arrives.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,20 @@
     private NavMeshObstacle m_navMeshObstacle;
     private Vector3 m_targetPosition;
 
+    /// <summary>
+    /// 到达目标的水平距离
+    /// </summary>
+    private const float ArriveDistance = 0.1f;
+
+    // A walking character that stays within StallDistance of one spot for StallTime seconds
+    // counts as held up.
+    private const float StallDistance = 0.1f;
+    private const float StallTime = 1f;
+
+    // The spot the character was last seen to leave or start from, and the seconds spent near it.
+    private Vector3 m_stallPosition;
+    private float m_stallTime;
+
     #region 对外接口
 
     /// <summary>
@@ -63,6 +78,18 @@
             // Read through the owner's data each time the property is used; the constructor is its
             // only reader here.
             return m_owner.DataManager.DataBase.SpeedBase;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return m_enumMoveState == EnumMoveState.MovingPrepare
+                || m_enumMoveState == EnumMoveState.Moving;
         }
     }
 
@@ -119,10 +146,19 @@
             break;
         case EnumMoveState.Moving:
             {
+                // The stall clock runs only while the agent is enabled, so the first update of a
+                // walk is never counted against it.
+                if (IsStandingAt(m_targetPosition)
+                    || (m_navMeshAgent.enabled && CheckStalled(deltaTime)))
+                {
+                    m_enumMoveState = EnumMoveState.StopPrepare;
+                    break;
+                }
+
                 m_navMeshAgent.enabled = true;
 
-                // This is re-issued every update while Moving, so a new m_targetPosition from
-                // SetDestination takes effect on the next update.
+                // This is re-issued every update until the walk ends, so a new m_targetPosition
+                // from SetDestination takes effect on the next update.
                 m_navMeshAgent.SetDestination(m_targetPosition);
                 m_navMeshAgent.isStopped = false;
             }
@@ -161,6 +197,14 @@
     public void SetDestination(Vector3 targetPosition)
     {
         m_targetPosition = targetPosition;
+        ResetStall();
+
+        // A resting character that already stands at the target stays at rest; otherwise repeated
+        // requests for a reached target would switch the obstacle off and on again.
+        bool isResting = m_enumMoveState == EnumMoveState.StopPrepare
+            || m_enumMoveState == EnumMoveState.Stop;
+        if (isResting && IsStandingAt(targetPosition)) return;
+
         // An enabled obstacle means the character is in Stop, so it must pass through
         // MovingPrepare. Otherwise, for example while already Moving, it goes straight to Moving.
         if (m_navMeshObstacle.enabled)
@@ -198,4 +242,44 @@
         // StopPrepare.
         m_enumMoveState = EnumMoveState.StopPrepare;
     }
+
+    /// <summary>
+    /// 是否已经站在指定地点
+    /// </summary>
+    private bool IsStandingAt(Vector3 position)
+    {
+        Vector3 offset = position - m_mono.transform.position;
+
+        // A point on another level, such as a bridge overhead, is not reached from below.
+        if (Mathf.Abs(offset.y) > m_navMeshAgent.height) return false;
+
+        offset.y = 0f;
+        return offset.sqrMagnitude <= ArriveDistance * ArriveDistance;
+    }
+
+    /// <summary>
+    /// 累计停滞时间，并返回角色是否被挡住
+    /// </summary>
+    private bool CheckStalled(float deltaTime)
+    {
+        // Displacement is measured, not the distance to the target, because a detour can lead
+        // away from the target for a while.
+        if (Vector3.Distance(m_mono.transform.position, m_stallPosition) > StallDistance)
+        {
+            ResetStall();
+            return false;
+        }
+
+        m_stallTime += deltaTime;
+        return m_stallTime >= StallTime;
+    }
+
+    /// <summary>
+    /// 从当前位置重新开始停滞计时
+    /// </summary>
+    private void ResetStall()
+    {
+        m_stallPosition = m_mono.transform.position;
+        m_stallTime = 0f;
+    }
 }
